SetInfoOdds in UIInfoOdds mixes three jobs in one loop body: wording the odds, choosing how far to shrink the label, and writing both to the label. The shrink choice is a nested condition with the same scale assignment spelled out three times, and the comment on the scales refers to 321 and 320, which match nothing in the class. Please separate the wording rule and the width rule so that each can be read and adjusted on its own. Every label must keep the text and scale it gets today, and callers must need no change.

The loop in SetInfoOdds does its work in two stages for each label. It first turns a minimum and a maximum into strMin, and then turns the length of strMin into a localScale. Both stages are written out in full inside the loop, so the few steps that really belong to the loop are buried under two small rules that have nothing to do with iterating.

The width stage is the more awkward one. It tests strMin.Length > (3*FishTypeIndex), then inside that tests strMin.Length >= (6*FishTypeIndex), and each of the three outcomes repeats the assignment to _oddsHolder.transform.localScale. Only the vector differs. To learn the rule, a reader has to go through the nesting and notice that the assignments share a target. Someone tuning a threshold has to do it in the middle of code that also handles text.

The text stage is a simpler chain, but it needs nMin and nMax, which are declared outside the loop, set to zero there, and then overwritten before every use. Those initial zeros look meaningful, because zero is exactly the value that yields empty text, yet they never reach the comparison. The single-number branch also appends string.Empty to nMin.ToString(), which adds nothing to the result.

I want each rule to be a small private method that takes its inputs and returns its answer: GetOddsText for the wording and GetWidthScale for the scale. The loop then asks for the text, asks for the scale, and assigns each once. A single conditional expression inside the loop would also remove the repeated assignment, but it would leave the thresholds, the run multiplier and the wording tangled together, so it would fix the repetition and not the readability.

Turning the nested width test into a flat one means checking the longer limit first. That is safe as long as the longer limit is above the shorter one, which holds for any positive multiplier. FishTypeIndex starts at 1 and the loop puts it back to 1 for a label that does not continue a run, and its comment says that it counts consecutive slots, so it stays at 1 or more. Anything with at least 6 times that many characters also exceeds 3 times that many, so the first test selects exactly the labels that the inner test selects now.

Take 10 and 30 in the first slot of a run. Today strMin becomes "10~30", five characters; 5 is greater than 3 but not at least 6, so the label gets m_v3HalfWidthScale, a horizontal factor of 0.6. In the new form GetOddsText returns the same "10~30", GetWidthScale fails the test against 6, passes the test against 3, and returns the same vector. In a second consecutive slot the limits are 6 and 12, so both forms leave those five characters at full width.

A longer pair shows the other branch. With 100 and 300 the text is "100~300", seven characters. In the first slot both forms pick m_v3HalfWidthScale1, a factor of 0.5, and in a second slot both pick 0.6, because 7 is above 6 and below 12. A zero in either bound still gives empty text, and its length of zero passes neither threshold, so the label returns to full width instead of keeping the scale from an earlier call. Equal bounds such as 20 and 20 still give "20" at full width.

GetOddsText depends on nothing but its two arguments, so it can be static. GetWidthScale has to be an instance method, because the three vectors are instance fields, and I see no reason to change how they are declared just for this. I leave the strict comparison at the lower limit and the inclusive one at the upper limit as they are, since making them look alike would shift a label whose length sits exactly on a limit. I also keep the local name strMin, although it holds both bounds, because renaming it does nothing for the structure.

Some comments have to follow the code. The one on FishTypeIndex says it multiplies the length thresholds below, and they no longer sit below it, so it should point to GetWidthScale. The summary on the scale fields mentions 321 and 320, which name no field or value there; now that a method chooses among those vectors, it should name them properly. The examples that explain each rule belong with the method that applies it.

Nothing outside the class should notice. The scene setup adds the component and fills m_vecTxtOdds, and the join state calls SetInfoOdds through the singleton; both members keep their names and signatures. A test should pin the text for a zero bound, equal bounds and a range, and the scale at lengths 3, 4, 5 and 6 in a first slot. For a label repeated in the next slot it should check 6, 7, 11 and 12, since those lengths sit on either side of the doubled limits.

@@ -19,22 +19,49 @@
         public List<Text> m_vecTxtOdds = null;
 
         /// <summary>
-        /// Scale for medium-length text; 321 is full width and 320 is used for the longest text.
+        /// Scale for medium-length text; m_v3HalfWidthScale1 is for the longest text and
+        /// m_v3WholeWidthScale is full width.
         /// </summary>
         Vector3 m_v3HalfWidthScale  = new Vector3(0.6f, 1f, 1f);
         Vector3 m_v3HalfWidthScale1 = new Vector3(0.5f, 1f, 1f);
         Vector3 m_v3WholeWidthScale = new Vector3(1f, 1f, 1f);
         
+        /// <summary>
+        /// For the first slot of a run, text up to 3 characters stays full width, 4 to 5 characters
+        /// use 0.6 and 6 or more use 0.5, so "10~30" gets 0.6; a second consecutive slot doubles
+        /// the limits to 6 and 12.
+        /// </summary>
+        Vector3 GetWidthScale(int nLength, int nRun)
+        {
+            if (nLength >= (6*nRun))
+                return m_v3HalfWidthScale1;
+            if (nLength > (3*nRun))
+                return m_v3HalfWidthScale;
+            return m_v3WholeWidthScale;
+        }
+
         protected override void OnDestroy()
         {
             base.OnDestroy();
             m_vecTxtOdds = null;
         }
+
+        /// <summary>
+        /// A zero in either bound gives empty text, equal bounds give a single number, and anything
+        /// else gives "min~max"; for example, 10 and 30 give "10~30".
+        /// </summary>
+        static string GetOddsText(int nMin, int nMax)
+        {
+            if (nMin == 0 || nMax == 0)
+                return string.Empty;
+            return nMin == nMax ? nMin.ToString() : nMin + "~" + nMax;
+        }
+
         // 設定倍率
         public void SetInfoOdds()
         {
-            // Counts the run of consecutive slots that share the same label; it multiplies the
-            // length thresholds below.
+            // Counts the run of consecutive slots that share the same label; GetWidthScale
+            // multiplies its length thresholds by it.
             int FishTypeIndex = 1;
             List<int> vec_Min;
             List<int> vec_Max;
@@ -52,8 +79,6 @@
                 vec_Max = themeSetting.m_vecFishOddsTableBigMax;
             }
             
-            int nMin = 0, nMax = 0;
-
             Text _oddsHolder;
             string strMin;
             int _len = m_vecTxtOdds.Count;
@@ -71,38 +96,8 @@
                     else
                         FishTypeIndex = 1;
 
-                    nMin = vec_Min[i];
-                    nMax = vec_Max[i];
-                    // A zero in either bound gives empty text, equal bounds give a single number,
-                    // and anything else gives "min~max"; for example, 10 and 30 give "10~30".
-                    if (nMin == 0 || nMax == 0)
-                    {
-						strMin = string.Empty;
-                    }
-                    else if (nMin == nMax)
-                    {
-                        strMin = nMin.ToString() + string.Empty;
-                    }
-                     
-                    else   
-                    {
-                        strMin = nMin + "~" + nMax;
-                    }
-                    
-                    // For the first slot of a run, text up to 3 characters stays full width, 4 to
-                    // 5 characters use 0.6 and 6 or more use 0.5, so "10~30" gets 0.6; a second
-                    // consecutive slot doubles the limits to 6 and 12.
-                    if (strMin.Length > (3*FishTypeIndex))
-                    {
-                        if (strMin.Length >= (6*FishTypeIndex))
-                            _oddsHolder.transform.localScale = m_v3HalfWidthScale1;
-                        else
-                            _oddsHolder.transform.localScale = m_v3HalfWidthScale;
-                    }
-                    else
-                    {
-                        _oddsHolder.transform.localScale = m_v3WholeWidthScale;
-                    }
+                    strMin = GetOddsText(vec_Min[i], vec_Max[i]);
+                    _oddsHolder.transform.localScale = GetWidthScale(strMin.Length, FishTypeIndex);
 
                     _oddsHolder.text = strMin;
                 }
